When a user renames a tree node and the new name is not acceptable, the old caption comes back and nothing says why. The user can take that for a glitch or believe the rename worked. A node should let its view see that the last name entered was refused, so the view can mark it. That indication should go away once a name is accepted or a new edit begins.

The Caption setter stores a value only when it differs from _caption and IsValidName accepts it, then raises the Caption notification in every case. That notification is deliberate: the comment above says a bound editor re-reads the old caption. But the outcome of the check is lost. From outside, a refused name, an accepted name and an unchanged name all look like one Caption notification, and a view has nothing to bind a warning to.

I want a read-only bindable flag, IsCaptionRejected, that the setter fills from the same check it already makes. Throwing from the setter would be the other obvious route, but code that assigns a bad caption today gets a quiet refusal, and an exception would break it. Having the view call IsValidName itself would repeat the check and could give a different answer by the time it runs. A reason text would be nicer still, but IsValidName returns only a bool, and it is probably overridden in places, so yes or no is all the setter can honestly report.

Take a node whose caption is "Pump" and a name that IsValidName refuses, say "Valve" because a sibling probably holds it. Today _caption stays "Pump" and Caption is raised, nothing more. With the flag, _caption still stays "Pump", IsCaptionRejected becomes true and announces itself, and then Caption is raised. If "Pump2" follows and is accepted, _caption becomes "Pump2", the flag drops to false, and Caption is raised. Assigning "Pump" to a node already called "Pump" still skips IsValidName and counts as not refused, so typing the old name back also clears the mark. I set the flag before raising Caption so that a listener reacting to Caption already reads the right outcome.

A refusal must not linger into the next attempt. If the user gives up after a bad name, no further caption may be assigned, so entering edit mode has to clear the flag as well. I do that in the IsEditing setter before Rename runs, so an override sees a clean state on entry. Leaving edit mode must not touch it, since the view would otherwise lose the mark just when the editor closes. Two refusals in a row keep the flag true and announce it only once, which suits a state a view binds to. The setter of the flag stays private, because only the node knows the outcome. Existing callers see the same captions and the same Caption notifications, plus one notification when the flag actually changes.

A test should pin down that a refused name keeps the old caption, sets the flag and still raises Caption; that an accepted or identical name clears it; that setting IsEditing to true clears it while setting it to false leaves it alone; and that the flag is already up to date when the Caption notification arrives.

@@ -34,6 +34,7 @@
         private string _nodePath;
         private bool _contextItemsVisibility;
         private bool _isGroup;
+        private bool _isCaptionRejected;
 
         public string Caption
         {
@@ -47,11 +48,35 @@
                 // A rejected name leaves _caption unchanged, but the notification below still
                 // fires. A bound editor then re-reads the old caption and shows it again instead
                 // of the rejected text.
-                if (_caption != value && IsValidName(value))
+                bool rejected = _caption != value && !IsValidName(value);
+                if (!rejected)
                 {
                     _caption = value;
                 }
+                // Set before the Caption notification, so its listeners already see the outcome.
+                IsCaptionRejected = rejected;
                 RaisePropertyChanged(() => Caption);
+            }
+        }
+
+        /// <summary>
+        /// True when the last name assigned to Caption was refused by IsValidName. Cleared by the
+        /// next accepted or unchanged name, and when the node enters edit mode.
+        /// </summary>
+        public bool IsCaptionRejected
+        {
+            get
+            {
+                return _isCaptionRejected;
+            }
+
+            private set
+            {
+                if (_isCaptionRejected != value)
+                {
+                    _isCaptionRejected = value;
+                    RaisePropertyChanged(() => IsCaptionRejected);
+                }
             }
         }
 
@@ -104,6 +129,11 @@
                 if (_isEditing != value)
                 {
                     _isEditing = value;
+                    if (value)
+                    {
+                        // A new edit starts without the refusal left over from an earlier one.
+                        IsCaptionRejected = false;
+                    }
                     Rename();
                     RaisePropertyChanged(() => IsEditing);
                 }
